Switching a parent toggle off in the ribbon while two or more of its children are on should turn the whole group off in one step. Today the two toggle handlers react to each other's half-finished work, so the parent can go off, on and off again, and anything following it sees a state nobody chose. The five groups are also spelled out separately for each direction and can drift apart. Please make each group settle without bouncing, and describe each group only once. Final selections must stay as they are, including partial selections and the corrosion group's exception. The order in which siblings switch may change.

The two handlers do opposite jobs. btnRibbonMain_Checked looks at the five parents and pushes each state down to the children, while SubBtnUnchecked_Unchecked looks at the children and pulls a state up to each parent. Both set IsChecked on other toggles, and setting IsChecked raises Checked or Unchecked again. Neither handler knows whether it runs because of a user's click or because the other one is halfway through its work.

The strake group shows what that does. Say btnStrakeBID is switched off while btnStrakeID, btnThickness, btnMaterial and btnStrkDimension are all on. The push branch for an unchecked parent runs one chained assignment, and a chain in C# assigns from the right, so btnStrkDimension goes to false first. At that instant the other three are still true.

If the children's Unchecked event leads to SubBtnUnchecked_Unchecked, as its name suggests, the pull now runs in the middle of the push. It finds btnStrakeID true and sets btnStrakeBID back to true. The chain then resumes, and only when btnStrakeID finally turns false does the pull see four unchecked children and set the parent to false. The parent has gone false, true, false for a single click. The wiring lives in the markup, so that part still has to be checked there, but the handlers make little sense with any other wiring.

The end state is right, which makes this easy to miss. The intermediate true is the problem: a two-way binding or a command attached to the parent would probably act on it, and redraw or recompute for a selection the user is turning off. The stiffener, EPP and corrosion groups have the same shape. The node group does not, because its only child is also its last one.

The bounce needs at least two children on. With only btnEppID on, unchecking btnEPPBID first assigns false to btnEppDimension, which is already false and raises nothing, and then clears btnEppID, after which the pull agrees with the parent. With both on, btnEppDimension goes off while btnEppID is still true, so the parent flips back. Any check of this behaviour has to start from two or more checked children, or it passes for the wrong reason.

The cure is to make a group deaf to the events its own update raises. I keep a set of the parents whose group is being updated. An update enters its parent into the set first and gives up if the parent is already there, and it takes the parent out in a finally block, so an exception thrown by something listening to a toggle does not leave the group frozen for the life of the view.

I prefer that over one flag for the whole view. Both handlers visit all five groups on every event, so a nested event can legitimately carry news about a different group, for instance if something bound to a strake toggle changes btnNodeID. A single flag would swallow that news. Tracking by parent blocks only the group in progress and lets the nested pass handle the others as it does now.

Another option is to act only on the group that the sender belongs to. That trims work, but it does not stop the bounce, since the offending child belongs to the very group being updated. It would also change which groups get corrected by an event, and I see no reason to touch that. Every pass keeps covering every group.

The second weakness is the repetition. Each group's members appear in two long conditions for the push and two more for the pull, so a new child toggle means several places to touch, and forgetting one leaves a child that follows its parent but never reports back. I put the five groups into one method, SyncToggleGroups, with a parameter for the direction, and the rule itself into SyncToggleGroup. Each handler then becomes a single call.

The helper takes ToggleButton for the parent and the children. The code compares IsChecked with true and false, and the comments speak of an indeterminate null, which fits ToggleButton; the ribbon's toggle and check box controls derive from it. System.Windows.Controls.Primitives is already imported because the file uses Popup, so the only new imports are for the generic set and for Any and All. If one of these controls turns out to be of another kind, the compiler says so at the call.

The conditions have to stay exact around null. A checked parent fills its children only when every child compares equal to false, so one indeterminate child blocks the fill, and an unchecked parent clears the group when any child is true. Going up, any true child checks the parent, all false children uncheck it, and a mix of null and false leaves it alone. I compute the any-checked and all-unchecked answers once and assign the parent only if one of them holds. A partial selection, such as btnStiffProfile alone under a checked btnStiffenerBID, still stays partial.

The corrosion group keeps its exception. Checking btnCorrosionBID with both children off turns on btnStiffenerC, and turns on btnStrakeCID only if btnStrakeBID is enabled. With btnStrakeBID disabled the result is btnStiffenerC on and btnStrakeCID off, as it is now. I test for that one child inside the filling loop, because an extra parameter used by a single group would clutter the other four calls. Clearing has no such exception and still covers both children.

Under the new code the strake example reads differently. The push enters btnStrakeBID into the set and clears btnStrakeID, then btnThickness, btnMaterial and btnStrkDimension. Each nested pull finds btnStrakeBID in the set and leaves the group alone, so the parent goes to false once and stays there. The children now switch from the first listed to the last, where the chains go from last to first. Only something watching the individual siblings could notice, and the final values are the same.

A test should record every Checked and Unchecked event of a parent, start with all children on, uncheck the parent, and expect a single Unchecked and no Checked, for each of the four groups with more than one child. It should also pin the final states: a partial selection kept, an indeterminate child blocking the fill, the last child clearing its parent, and the corrosion group with btnStrakeBID both enabled and disabled. The shell registers this view by type as a single container-controlled instance, and since the handler names and the constructor signature stay, neither that registration nor the markup needs to change.

@@ -5,7 +5,8 @@
  * ApplicationViewModel.IsRibbonLoaded flag. The project and recent-project handlers read the list
  * from RecentProjectService again each time they run. Two toggle handlers keep each parent toggle
  * and its child toggles in step: the Checked handler pushes a parent's state down to its children,
- * and the Unchecked handler pulls a parent's state up from its children.
+ * and the Unchecked handler pulls a parent's state up from its children. Both work from one list of
+ * groups, and a group that is being updated ignores the events raised by its own update.
  */
 using Csrs.Common.HelperUtil;
 using Csrs.Common.Services;
@@ -13,6 +14,8 @@
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using Microsoft.Windows.Controls.Ribbon;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +39,11 @@
         /// at that moment.
         /// </summary>
         private Border _backgroundBorder;
+        /// <summary>
+        /// Parent toggles whose group is being updated right now. Events raised by such an update
+        /// are ignored for that group, so a half-updated group never feeds back into itself.
+        /// </summary>
+        private readonly HashSet<ToggleButton> _groupsInSync = new HashSet<ToggleButton>();
 
         #endregion
         #region Constructor
@@ -142,87 +150,26 @@
         /// </summary>
         private void btnRibbonMain_Checked(object sender, RoutedEventArgs e)
         {
-            if (btnStrakeBID.IsChecked == true)
-            {
-                if (btnStrakeID.IsChecked == false && btnThickness.IsChecked == false && btnMaterial.IsChecked == false && btnStrkDimension.IsChecked == false)
-                {
-                    btnStrakeID.IsChecked = btnThickness.IsChecked = btnMaterial.IsChecked = btnStrkDimension.IsChecked = true;
-                }
-            }
-            if (btnStrakeBID.IsChecked == false)
-            {
-                if (btnStrakeID.IsChecked == true || btnThickness.IsChecked == true || btnMaterial.IsChecked == true || btnStrkDimension.IsChecked == true)
-                {
-                    btnStrakeID.IsChecked = btnThickness.IsChecked = btnMaterial.IsChecked = btnStrkDimension.IsChecked = false;
-                }
-            }
-
-            if (btnStiffenerBID.IsChecked == true)
-            {
-                if (btnStiffenerID.IsChecked == false && btnStiffProfile.IsChecked == false && btnStiffMaterial.IsChecked == false)
-                {
-                    btnStiffenerID.IsChecked = btnStiffProfile.IsChecked = btnStiffMaterial.IsChecked = true;
-                }
-            }
-            if (btnStiffenerBID.IsChecked == false)
-            {
-                if (btnStiffenerID.IsChecked == true || btnStiffProfile.IsChecked == true || btnStiffMaterial.IsChecked == true)
-                {
-                    btnStiffenerID.IsChecked = btnStiffProfile.IsChecked = btnStiffMaterial.IsChecked = false;
-                }
-            }
-
-            if (btnEPPBID.IsChecked == true)
-            {
-                if (btnEppID.IsChecked == false && btnEppDimension.IsChecked == false)
-                {
-                    btnEppID.IsChecked = btnEppDimension.IsChecked = true;
-                }
-            }
-            if (btnEPPBID.IsChecked == false)
-            {
-                if (btnEppID.IsChecked == true || btnEppDimension.IsChecked == true)
-                {
-                    btnEppID.IsChecked = btnEppDimension.IsChecked = false;
-                }
-            }
-
-            // btnStiffenerC is always checked here, but btnStrakeCID is checked only when
-            // btnStrakeBID is enabled, so this group can end with only one child on.
-            if (btnCorrosionBID.IsChecked == true)
-            {
-                if (btnStiffenerC.IsChecked == false && btnStrakeCID.IsChecked == false)
-                {
-                    btnStiffenerC.IsChecked = true;
-                    if (btnStrakeBID.IsEnabled)
-                    {
-                        btnStrakeCID.IsChecked = true;
-                    }
-                }
-            }
-            if (btnCorrosionBID.IsChecked == false)
-            {
-                if (btnStiffenerC.IsChecked == true || btnStrakeCID.IsChecked == true)
-                {
-                    btnStiffenerC.IsChecked = btnStrakeCID.IsChecked = false;
-                }
-            }
-
-            // The node group has a single child, so btnNodeID simply mirrors btnNodeBID.
-            if (btnNodeBID.IsChecked == true)
-            {
-                if (btnNodeID.IsChecked == false)
-                {
-                    btnNodeID.IsChecked = true;
-                }
-            }
-            if (btnNodeBID.IsChecked == false)
-            {
-                if (btnNodeID.IsChecked == true)
-                {
-                    btnNodeID.IsChecked = false;
-                }
-            }
+            SyncToggleGroups(true);
+        }
+
+        /// <summary>
+        /// Brings every group in step. This is the only place that lists a parent with its children.
+        /// </summary>
+        private void SyncToggleGroups(bool fromParent)
+        {
+            SyncToggleGroup(fromParent, btnStrakeBID, btnStrakeID, btnThickness, btnMaterial, btnStrkDimension);
+
+            SyncToggleGroup(fromParent, btnStiffenerBID, btnStiffenerID, btnStiffProfile, btnStiffMaterial);
+
+            SyncToggleGroup(fromParent, btnEPPBID, btnEppID, btnEppDimension);
+
+            // The parent fills btnStrakeCID only when btnStrakeBID is enabled, so this group can
+            // end with only btnStiffenerC on.
+            SyncToggleGroup(fromParent, btnCorrosionBID, btnStiffenerC, btnStrakeCID);
+
+            // The node group has a single child, so the two toggles simply mirror each other.
+            SyncToggleGroup(fromParent, btnNodeBID, btnNodeID);
         }
         /// <summary>
         /// This is the reverse direction: a parent becomes checked if any of its children is
@@ -233,52 +180,44 @@
         /// </summary>
         private void SubBtnUnchecked_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (btnStrakeID.IsChecked == true || btnThickness.IsChecked == true || btnMaterial.IsChecked == true || btnStrkDimension.IsChecked == true)
-            {
-                btnStrakeBID.IsChecked = true;
-            }
-            if (btnStrakeID.IsChecked == false && btnThickness.IsChecked == false && btnMaterial.IsChecked == false && btnStrkDimension.IsChecked == false)
-            {
-                btnStrakeBID.IsChecked = false;
-            }
-
-            if (btnStiffenerID.IsChecked == true || btnStiffProfile.IsChecked == true || btnStiffMaterial.IsChecked == true)
-            {
-                btnStiffenerBID.IsChecked = true;
-            }
-            if (btnStiffenerID.IsChecked == false && btnStiffProfile.IsChecked == false && btnStiffMaterial.IsChecked == false)
-            {
-                btnStiffenerBID.IsChecked = false;
-            }
-
-            if (btnEppID.IsChecked == true || btnEppDimension.IsChecked == true)
-            {
-                btnEPPBID.IsChecked = true;
-            }
-            if (btnEppID.IsChecked == false && btnEppDimension.IsChecked == false)
-            {
-                btnEPPBID.IsChecked = false;
-            }
-
-            // The parent btnCorrosionBID follows the same any-checked and all-unchecked rule over
-            // its two children, btnStiffenerC and btnStrakeCID.
-            if (btnStiffenerC.IsChecked == true || btnStrakeCID.IsChecked == true)
-            {
-                btnCorrosionBID.IsChecked = true;
-            }
-            if (btnStiffenerC.IsChecked == false && btnStrakeCID.IsChecked == false)
-            {
-                btnCorrosionBID.IsChecked = false;
-            }
-
-            // With one child, btnNodeBID takes the checked state of btnNodeID directly.
-            if (btnNodeID.IsChecked == true)
-            {
-                btnNodeBID.IsChecked = true;
-            }
-            if (btnNodeID.IsChecked == false)
-            {
-                btnNodeBID.IsChecked = false;
+            SyncToggleGroups(false);
+        }
+
+        /// <summary>
+        /// Applies the rule of one group: down from the parent when fromParent is true, otherwise up
+        /// from the children. Does nothing if this group is already being updated.
+        /// </summary>
+        private void SyncToggleGroup(bool fromParent, ToggleButton parent, params ToggleButton[] children)
+        {
+            if (!_groupsInSync.Add(parent))
+                return;
+            try
+            {
+                bool anyChecked = children.Any(child => child.IsChecked == true);
+                bool allUnchecked = children.All(child => child.IsChecked == false);
+                if (!fromParent)
+                {
+                    if (anyChecked || allUnchecked)
+                        parent.IsChecked = anyChecked;
+                }
+                else if (parent.IsChecked == true && allUnchecked)
+                {
+                    foreach (ToggleButton child in children)
+                    {
+                        // btnStrakeCID is left off while btnStrakeBID is disabled.
+                        if (child != btnStrakeCID || btnStrakeBID.IsEnabled)
+                            child.IsChecked = true;
+                    }
+                }
+                else if (parent.IsChecked == false && anyChecked)
+                {
+                    foreach (ToggleButton child in children)
+                        child.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _groupsInSync.Remove(parent);
             }
         }
 
